Normalized features can come back as NaN instead of a number between 0.0001 and 1. This happens while every stored value of a feature is the same, including when only one document has a value. It also happens for every document once a single zero has been stored for that feature, and it never recovers.

Normalized results should always be real numbers. With no spread to rescale by, or for a stored value with no finite logarithm, return the lower bound 0.0001. Such a value must not disturb other documents' results. Raw values and defaults stay as they are.

The normalization helper takes the natural log of the stored value, subtracts the feature's smallest log, divides by the log range, and passes the quotient to Math.Max together with 0.0001. The comment above it promises a result between 0.0001 and 1, kept that way for stability. That holds only while the quotient is an ordinary number. Math.Max does not rescue a NaN: if either argument is NaN, so is the result. The lower bound therefore looks like a safety net but catches only small numbers.

The first way to get NaN is entirely ordinary. The statistics summary says that the first value sets both extremes and that the range stays 0 until a second, different value arrives. During that time the numerator is 0 and so is the divisor. Take a normalized feature with a single stored value of 10. The smallest log is about 2.303, the range is 0, and the helper computes 0 / 0, which is NaN. The same goes for a thousand documents that all hold 10, so this is not only a start-up effect.

The second way is worse because it lasts. The log of 0 is negative infinity, and SetValue takes whatever Math.Log returns without looking at it. Suppose 1 and 100 are stored, and then 0. The smallest log becomes negative infinity and the range becomes infinite. The document holding 100 then gets infinity over infinity, which is NaN, where it had 1 before. Since the statistics only widen, and removed documents stay counted, removing the offending document does not help.

Negative values behave a little differently. Their log is NaN, and every comparison with NaN is false, so they move neither extreme, but the document that holds one still gets NaN back. Positive infinity has an infinite log and stretches the range from the other end. All of these share one cause: a value without a finite log is treated as if it had a place on a log scale. I want one answer to the question of whether a value has a usable log, asked both when the statistics are fed and when a value is rescaled. If the two sides answered differently, a value could be rescaled against a range that never took it into account.

So I add a small private helper that computes the log and reports whether it is finite. SetValue returns early when it is not, leaving the extremes as they were. The rescaling returns the lower bound in the same case, and also when the range is 0. With 1, 100 and 0 stored, the smallest log stays 0 and the range stays about 4.605. The document with 100 gets 1, a document with 10 gets 0.5, and the document with 0 gets 0.0001. With only 10 stored, the result is 0.0001 instead of NaN.

For the feature without spread I considered returning 1, since the only value is also the largest. I prefer the lower bound because the numerator is 0 there, and 0 over any positive range already ends up at 0.0001. It is what the present formula gives to the smallest value as soon as a range exists. Either constant would rank the equal documents equally, so the choice matters mainly against documents that fall back to a default.

Rejecting such values in StoreFeature with an exception would be another route, but it goes too far. A zero count is a reasonable thing to store, and a feature that is not normalized hands it back raw, where it is perfectly meaningful. Shifting the scale by taking the log of the value plus one would accept zero too, but it would change normalized results between the two extremes that are correct today, such as the 0.5 for 10 between 1 and 100. Replacing NaN at the very end would hide the symptom for one document while the range stayed infinite for all the others.

A few edges deserve a decision. If a feature has seen nothing but zeros, no value reaches the statistics, the range keeps its initial 0, and every such document gets 0.0001. If 0 and 10 are the only values, there is still just one usable log, so both documents get 0.0001 until another positive value arrives. Positive infinity also gets the lower bound, which is arguably odd for a huge value, but it has no measurable position and a finite answer is what counts. The other documents no longer have their range stretched by it.

Several comments have to follow. The file's opening description and the ones on the statistics speak of every stored value being folded in, which stops being true, and the remark that a smaller value lowers the minimum needs the same qualification. I leave the helper's parameters alone, so the calls that pass it the smallest log and the range keep working unchanged.

Tests should pin down a single stored value, several equal values, and 1 and 100 followed by 0, checking that 100 still gives 1 and that 0 gives 0.0001. A negative value belongs there as well. One more case should store 0 for a feature that is not normalized and expect exactly 0 back, and one should keep the existing example of 10 between 1 and 100 at 0.5.

@@ -1,11 +1,12 @@
 /*
  * Keeps numeric feature values per document, keyed by document id and feature name, and hands back
- * the ones a caller selects. StoreFeature writes a value and folds its natural log into that
- * feature's running minimum and maximum. The two Get methods walk the feature accessors in their
- * declared order. For each selected feature they return the stored value, the accessor's default
- * when nothing is stored, or, for accessors flagged as normalized, the value rescaled by the log
- * range seen so far. RemoveDocumentFeatures drops a document's values but leaves the statistics
- * untouched.
+ * the ones a caller selects. StoreFeature writes a value and, when its natural log is finite, folds
+ * that log into the feature's running minimum and maximum. The two Get methods walk the feature
+ * accessors in their declared order. For each selected feature they return the stored value, the
+ * accessor's default when nothing is stored, or, for accessors flagged as normalized, the value
+ * rescaled by the log range seen so far. A normalized value that cannot be rescaled comes back as
+ * the lower bound of the scale, never as NaN. RemoveDocumentFeatures drops a document's values but
+ * leaves the statistics untouched.
  */
 using System;
 using System.Collections.Concurrent;
@@ -60,8 +61,8 @@
                 if (fieldAccessor.IsNormalized)
                 {
                     var stats = this.featureStatisticsByFeature[fieldAccessor.FeatureName];
-                    // The statistics cover every value ever stored for this feature, including
-                    // values of documents removed since.
+                    // The statistics cover every value with a finite log ever stored for this
+                    // feature, including values of documents removed since.
                     double z = GetLogRangePopularity (featureValue, stats.MinLog, stats.RangeLog);
                     tuples.Add(Tuple.Create(fieldAccessor.FeatureName, z));
                 }
@@ -105,13 +106,32 @@
             return tuples;
         }
 
-        // For stability reasons, we only normalize to log range [0.0001, 1].
+        // For stability reasons, we only normalize to log range [0.0001, 1]. Math.Max passes NaN
+        // through, so the cases that would produce it are answered with minval up front.
         private static double GetLogRangePopularity(double input, double minLog, double rangeLog, double minval = 0.0001)
         {
+            // The statistics skip such a value too, so it has no position within the range.
+            if (!TryGetFiniteLog(input, out double logInput))
+                return minval;
+
+            // No two different values have been seen yet. The division below would be 0 / 0.
+            if (rangeLog <= 0)
+                return minval;
+
             // Example: stored values 1 and 100 give MinLog 0 and RangeLog ln 100 ≈ 4.605. Input 10
             // gives ln 10 ≈ 2.303, so 2.303 / 4.605 = 0.5. Input 1 gives 0, which is raised to
             // minval 0.0001.
-            return Math.Max((Math.Log(input) - minLog) / rangeLog, minval);
+            return Math.Max((logInput - minLog) / rangeLog, minval);
+        }
+
+        /// <summary>
+        /// Computes the natural log and tells whether it can be placed on a log scale. It cannot
+        /// for 0 (negative infinity), for negative values and NaN (NaN), and for positive infinity.
+        /// </summary>
+        private static bool TryGetFiniteLog(double value, out double logValue)
+        {
+            logValue = Math.Log(value);
+            return !double.IsNaN(logValue) && !double.IsInfinity(logValue);
         }
 
         public void StoreFeature(int documentHashId, string fieldName, double featureValue)
@@ -121,7 +141,8 @@
 
             this.featureValueByFeatureName[Tuple.Create (documentHashId, fieldName)] = featureValue;
             // The statistics only widen. A later smaller value lowers MinLog, but nothing ever
-            // shrinks the range.
+            // shrinks the range. Values without a finite log, such as 0, are stored above but
+            // leave the statistics as they are.
             this.featureStatisticsByFeature[fieldName].SetValue (featureValue);
         }
 
@@ -134,10 +155,11 @@
         }
 
         /// <summary>
-        /// Tracks the log-scale extremes of one feature. MinLog starts at double.MaxValue and
-        /// MaxLog at double.MinValue, so the first value sets both and RangeLog stays 0 until a
-        /// second, different value arrives. Example: after values 1 and 100, MinLog is 0, MaxLog is
-        /// about 4.605, and RangeLog is about 4.605.
+        /// Tracks the log-scale extremes of one feature, counting only values with a finite log.
+        /// MinLog starts at double.MaxValue and MaxLog at double.MinValue, so the first such value
+        /// sets both and RangeLog stays 0 until a second, different one arrives. Example: after
+        /// values 1 and 100, MinLog is 0, MaxLog is about 4.605, and RangeLog is about 4.605. A
+        /// value of 0 after that changes none of them.
         /// </summary>
         class FeatureStatistics
         {
@@ -153,7 +175,11 @@
 
             public void SetValue(double value)
             {
-                double logValue = Math.Log (value);
+                // A single 0 would otherwise make MinLog and RangeLog infinite for good, and with
+                // them every normalized value of this feature NaN.
+                if (!TryGetFiniteLog (value, out double logValue))
+                    return;
+
                 if (logValue < MinLog)
                     MinLog = logValue;
 
